In headless sessions game data belongs to the thread that loaded it. When work for a session moves to another thread, that thread gets a fresh, separate game handle, and nothing lets it carry on with the data already loaded. We want a thread to be able to borrow an existing game handle for a bounded piece of work and then return to what it used before. Dropping the thread's own handle must not end a borrow. Threads sharing game data must also agree on one device, video and watch config. Outside headless mode the single shared handle stays the only one accepted.

In a headless session the GameHandle getter looks at one thread-static field. If _ThreadStaticGameHandle is null it builds a GameConfigHandle on a new RakshaRoot, stores it for that thread and returns it. This keeps sessions on different threads apart, and I want to keep that as the default. The cost is that the thread itself becomes the only key to the data, and a piece of work has no way to say that it belongs to a handle that already exists.

Take a thread A that has a filled handle, call it h, and a worker B that is to do a calculation for the same session. B can be passed h as an ordinary object, because GameHandle is public. But any code on B that goes through Config ignores it: the field is null on B, so the getter builds a second handle on its own root, and the convenience properties read from that one. A lot of the program goes through Config in this way; Spell, for example, builds a CastModifier from Config.GameHandle.Root. Passing h down as a parameter would therefore mean touching a great many signatures.

The plain answer would be a setter that overwrites the thread's handle. I don't like it, because worker threads are commonly reused. A setter with no matching restore leaves h on B after the work is done, and the next job on B silently reads another session's data. It would also lose whatever handle B had built for itself. So the borrow has to have an end, and the previous state has to come back by itself.

That points to a disposable scope. UseGameHandle takes a handle and returns a GameHandleScope, which a caller puts in a using statement. The scope remembers the one that was open before it on the same thread, and a second thread-static field holds the innermost one. I keep the thread's own handle in its existing field and never overwrite it, so closing the last scope reveals it exactly as it was, or still null if B never had one.

With that, the example changes as follows. Inside the scope the getter on B finds an open scope first and returns h, so Config.Shared on B is the data A loaded. After the scope closes the field is null again, and the getter goes on to its old test and builds or returns B's own handle. A thread that never opens a scope sees a null scope field and takes precisely the path it takes now.

Nesting follows from the link to the outer scope. If B borrows h1 and, inside that, h2, reads give h2, then h1 after the inner close, then B's own handle. Closing out of order would corrupt that chain, so Dispose checks that the scope being closed is the innermost one on the current thread and throws InvalidOperationException otherwise. The same comparison catches a scope disposed on a different thread, since that thread's field cannot hold it. A second Dispose of a closed scope returns quietly, as callers expect of Dispose.

This also marks the limit of the feature. The field is per thread, so a scope does not follow an await or any other continuation onto a new thread; each stretch of work has to open its own. I considered a context that flows with the logical call instead, but the existing design is thread-static throughout, and mixing the two would make it hard to say which handle a read gets. The summary states the same-thread rule so that nobody has to find it out from the exception.

Outside headless mode there is just _GameHandle, bound to Root. I want code that captures Config.GameHandle and hands it to a worker to run there too, so passing the shared handle is accepted and has no visible effect on reads. Passing any other handle cannot be honoured without breaking the promise that every caller shares one. Ignoring it silently would let the caller read the wrong data, so that case throws ArgumentException. A null handle throws ArgumentNullException in both modes.

DropGameHandle needs a clear meaning inside a scope. Its summary says that the thread's next GameHandle read builds a fresh handle, which would no longer hold while a borrow is open. I let it go on dropping the thread's own handle and leave the borrowed one alone, since a drop should not cancel something a caller further up the stack has set up. In the other direction, if A drops h while B is borrowing it, B's scope still holds the reference and B finishes on consistent data. Only the summary has to change for this.

Borrowing has a consequence for the lazily created sub-configs. DeviceConfig, VideoConfig and WatchConfig each test a field for null, create the object, store it and read the field again. With one thread per handle in headless mode that is harmless. Once A and B share h, both can see videoConfig as null; A stores one VideoConfig and returns it, then B stores a second over it. A now holds an object that is no longer in the game data, and anything set on it is lost to later readers. This matters in practice because callers do write to these objects: CommsTests sets networkResponseTimeoutSecs to 0.3f through Config.DeviceConfig.

So creation goes under a lock, with the null test repeated inside it. In the same race B waits, finds the field filled by A and returns A's object. The first test stays outside the lock, so ordinary reads of an existing sub-config do not contend, which is worthwhile as one static lock serves all threads. Locking on the game data object would separate unrelated sessions, but it is a public object that other code could lock as well, and creation happens only once per game data, so a private lock is the calmer choice.

The three getters also go back to Shared and GameHandle several times within one read. With sharing, another thread can replace or empty the data between the test and the return, and the getter could then store a sub-config in one game data and read the field of another. I will take the handle once and its Data once, and use those for the test, the root passed to the constructor and the returned value. A sub-config is then always built on the root of the handle whose data it is stored in. If there is no game data the read still fails on the null reference, as it does today.

Unload sets the current game handle's data to null and does the same for LangHandle. I leave its behaviour alone, but inside a scope the current handle is the borrowed one, so a borrower that calls it empties the data for the owner too. That is consistent with everything else going through GameHandle, yet it is easy to miss, so it gets a summary. Whether the config classes are otherwise safe to read from two threads at once depends on the raksha library and still has to be checked; non-headless mode probably relies on it already.

Tests should run in headless mode with two threads. One should check that a borrowed handle is the same instance the owner has, and that the thread's own handle returns after closing, including when an exception leaves the using block. Others should cover nesting, a close in the wrong order, a close on the wrong thread, a double close, and DropGameHandle inside a scope. Many threads reading VideoConfig on one shared handle should all receive the same object. Outside headless mode, the shared handle should be accepted and a foreign one refused.

@@ -1,9 +1,10 @@
 /*
  * Central access point for game, language, news and live configuration, each held in a handle
  * bound to the shared RakshaRoot. In headless sessions the game handle is kept per thread with its
- * own root, so threads read separate game data; otherwise every caller shares one handle. The
- * convenience properties go through GameHandle on each read, and several create a missing
- * sub-config on first access and store it in the current game data.
+ * own root, so threads read separate game data unless one borrows a handle with UseGameHandle;
+ * outside headless sessions every caller shares one handle. The convenience properties go through
+ * GameHandle on each read, and several create a missing sub-config on first access and store it
+ * in the current game data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,68 @@
     /// Holds one game handle per thread; only read or written when Session.IsHeadless is true.
     /// </summary>
     [ThreadStatic] private static GameConfigHandle _ThreadStaticGameHandle;
+    /// <summary>
+    /// The innermost scope the calling thread has open, or null if it has borrowed no handle.
+    /// </summary>
+    [ThreadStatic] private static GameHandleScope _ThreadStaticScope;
+    // Guards the creation of missing sub-configs, since threads can share one game data.
+    private static readonly object _SubConfigLock = new object();
     private static readonly GameConfigHandle _GameHandle = new GameConfigHandle(Root);
     public static readonly LangConfigHandle LangHandle = new LangConfigHandle(Root);
     public static readonly NewsConfigHandle NewsHandle = new NewsConfigHandle(Root);
     public static readonly LiveConfigHandle LiveHandle = new LiveConfigHandle(Root);
 
     /// <summary>
-    /// Clears only the calling thread's handle, so that thread's next GameHandle read builds a
-    /// fresh one; outside headless mode it does nothing.
+    /// Clears only the calling thread's own handle, so that thread's next GameHandle read builds a
+    /// fresh one; a handle borrowed with UseGameHandle stays in use until its scope is closed.
+    /// Outside headless mode it does nothing.
     /// </summary>
     public static void DropGameHandle()
     {
         if (Session.IsHeadless)
         {
             _ThreadStaticGameHandle = null;
+        }
+    }
+
+    /// <summary>
+    /// Lets the calling thread use an existing game handle, such as another thread's, until the
+    /// returned scope is disposed. Scopes can be nested and must be closed innermost first, on the
+    /// thread that opened them. Outside headless mode only the shared handle is accepted.
+    /// </summary>
+    public static GameHandleScope UseGameHandle(GameConfigHandle handle)
+    {
+        if (handle == null)
+            throw new ArgumentNullException("handle");
+        if (!Session.IsHeadless && handle != _GameHandle)
+            throw new ArgumentException("Only the shared game handle can be used outside headless mode.", "handle");
+
+        return new GameHandleScope(handle);
+    }
+
+    public sealed class GameHandleScope : IDisposable
+    {
+        internal readonly GameConfigHandle Handle;
+        private readonly GameHandleScope _Outer;
+        private bool _IsClosed;
+
+        internal GameHandleScope(GameConfigHandle handle)
+        {
+            Handle = handle;
+            _Outer = _ThreadStaticScope;
+            _ThreadStaticScope = this;
+        }
+
+        public void Dispose()
+        {
+            if (_IsClosed)
+                return;
+            // A scope opened on another thread fails this test too, as the field is per thread.
+            if (_ThreadStaticScope != this)
+                throw new InvalidOperationException("Game handle scopes must be closed innermost first, on the thread that opened them.");
+
+            _ThreadStaticScope = _Outer;
+            _IsClosed = true;
         }
     }
 
@@ -48,6 +97,8 @@
             // apart from the language, news and live handles.
             if (Session.IsHeadless)
             {
+                if (_ThreadStaticScope != null)
+                    return _ThreadStaticScope.Handle;
                 if (_ThreadStaticGameHandle == null)
                     _ThreadStaticGameHandle = new GameConfigHandle(new RakshaRoot());
                 return _ThreadStaticGameHandle;
@@ -70,32 +121,48 @@
         get {
             // Stored in the current game's globals, so it lasts as long as that GameConfig and is
             // created again after the game data is replaced.
-            if (Shared.globals.deviceConfig == null) {
-                Shared.globals.deviceConfig = new DeviceConfig (GameHandle.Root);
-            }
-
-            return Shared.globals.deviceConfig;
+            GameConfigHandle handle = GameHandle;
+            GameConfig game = handle.Data;
+            if (game.globals.deviceConfig == null) {
+                lock (_SubConfigLock) {
+                    if (game.globals.deviceConfig == null)
+                        game.globals.deviceConfig = new DeviceConfig (handle.Root);
+                }
+            }
+
+            return game.globals.deviceConfig;
         }
     }
 
     public static VideoConfig VideoConfig { 
         get 
         { 
-            if (Shared.videoConfig == null) 
-            { 
-                Shared.videoConfig = new VideoConfig(GameHandle.Root);             
-            } 
-            return Shared.videoConfig;
+            GameConfigHandle handle = GameHandle;
+            GameConfig game = handle.Data;
+            if (game.videoConfig == null)
+            {
+                lock (_SubConfigLock)
+                {
+                    if (game.videoConfig == null)
+                        game.videoConfig = new VideoConfig(handle.Root);
+                }
+            }
+            return game.videoConfig;
         } 
     }
 
     public static WatchConfig WatchConfig {
         get {
-            if (Shared.watchConfig == null) {
-                Shared.watchConfig = new WatchConfig(GameHandle.Root);
-            }
-
-            return Shared.watchConfig;
+            GameConfigHandle handle = GameHandle;
+            GameConfig game = handle.Data;
+            if (game.watchConfig == null) {
+                lock (_SubConfigLock) {
+                    if (game.watchConfig == null)
+                        game.watchConfig = new WatchConfig(handle.Root);
+                }
+            }
+
+            return game.watchConfig;
         }
     }
 
@@ -103,6 +170,10 @@
     public static UIConfig UIConfig { get { return Shared.uiConfig; } }
     public static FeatureConfig Features { get { return Shared.feature; } }
 
+    /// <summary>
+    /// Empties the language handle and the calling thread's current game handle; inside a
+    /// UseGameHandle scope that is the borrowed one, so its owner loses the game data too.
+    /// </summary>
     public static void Unload()
     {
         Config.GameHandle.Set((GameConfig)null);
